Once a workflow definition is loaded into a WorkflowManager it can never be changed. Adding a second definition with the same ID is silently ignored, nothing removes a definition, the WORKFLOW resources are read only at construction, and there is no way to see which IDs are loaded. Updating a rule or workflow therefore means building a new manager and losing every running instance. Definitions should be replaceable from text or a file, removable by ID, re-readable from the resources and listable. Instances that are already running should keep their own copy. AddWorkflow and the constructor should behave exactly as they do today.

The manager holds definitions in `_workflowSchema`, a Hashtable from the upper-case workflow ID to the definition's XML text. `LoadWorkflow` builds a Workflow only to learn its ItemID. It stores `workflowDocument.InnerXml` when `_workflowSchema.ContainsKey(w.ItemID.ToUpper())` is false. Otherwise it stores nothing. In both cases it returns the upper-case ID, and its comment says plainly that a caller cannot tell a duplicate was ignored. `LoadWorkflowFromDb` follows the same "first one wins" rule for resource rows. It runs only from the constructor, and only when the LoadWorkflowfromDb setting is on. Nothing in the class ever removes a key from `_workflowSchema`, and nothing lets a caller read its keys. The only public query is `WorkflowSchemaLoaded`, which checks a single ID.

In practice a definition is frozen for the life of the manager. Suppose a caller runs `AddWorkflow` with `<KxWorkflow id='Booking'>` carrying version one, then runs `AddWorkflow` again with version two under `id='booking'`. Both calls return "BOOKING", and version one is still stored. Every later `StartWorkflow("Booking", …)` or `ExecuteRule("Booking", …)` runs version one. The only way out is a new WorkflowManager, and that throws away `_workflows` and every running instance along with it.

The file header says each start or rule call parses a fresh Workflow from the stored text, so instances never share a parsed tree. That makes replacement safe at the level of this class. Overwriting the text in `_workflowSchema` cannot change an instance that has already started, because that instance holds its own tree. Only later starts and rule calls see the new text. Removal works the same way: a running instance keeps going, and new lookups by that ID get nothing.

I do not want to change what `AddWorkflow` does. Callers expect the first definition to win today, and the existing expectations that `LoadWorkflowFile` returns "NIGHTSRULE" or that `WorkflowSchemaLoaded("Broken")` is false must keep holding. So overwriting is a separate, explicit operation. `LoadWorkflow(XmlDocument)` stays as it is and now forwards to `LoadWorkflow(XmlDocument, bool replace)` with false. When replace is true, the new overload assigns through the Hashtable indexer, `_workflowSchema[id] = InnerXml`, which adds or overwrites. When it is false, the old `ContainsKey` then `Add` path runs unchanged. I considered giving `AddWorkflow` an optional parameter, but a separate public `ReplaceWorkflow(string xmlText)` reads more clearly at the call site. It also mirrors `AddWorkflow` exactly: the same XmlResolver = null, the same catch that logs and returns null, and its own log name.

One point about failure. In `LoadWorkflow` the Workflow is built before the try. If the new text does not parse as a workflow, the exception reaches `ReplaceWorkflow`'s catch before the Hashtable is touched, so the old definition survives a bad replacement. If `LoadXml` fails, the same holds. That is the behaviour I want: a broken upload must not wipe out a working definition. I note this in the new method's summary.

Files get the same treatment. `LoadWorkflowFile` already handles the empty name, the missing file and the read failure, returning "" in each case. Rather than copy that body, I turn it into a private `LoadWorkflowFile(string filename, bool replace)`. Its one real difference is the line that now picks `ReplaceWorkflow` or `AddWorkflow`. The public `LoadWorkflowFile(filename)` passes false, and a new public `ReplaceWorkflowFile(filename)` passes true. The log name inside stays "LoadWorkflowFile", so existing log entries read the same. The public summary's claim about a null return from AddWorkflow remains true for the false path.

For the resources, `LoadWorkflowFromDb()` keeps its name and effect for the constructor and forwards to `LoadWorkflowFromDb(bool replace)`. The new public `ReloadWorkflowsFromDb()` passes true and returns how many definitions were stored. One subtlety: if replace simply overwrote row by row, then of two rows with the same ID the last would win. That is the opposite of the documented "first is kept". So the rows are first gathered into a local Hashtable using the old first-wins check against that local table. The merge runs afterwards, overwriting when replace is true and adding only absent keys when it is false. At construction `_workflowSchema` normally starts empty, so the false path stores exactly what it stored before. The translated text is still what gets stored, and a row whose `GetWorkflowId` comes back empty is still skipped.

Reload deliberately leaves alone any definition that has no matching row. The table does not record where a definition came from. Dropping everything first would also discard definitions added from strings or files, which would be a surprise. A caller who wants a definition gone can now use `RemoveWorkflow`.

`RemoveWorkflow(string WrkfID)` follows `WorkflowSchemaLoaded`'s shape and its upper-casing. It returns true when a definition was removed and false when none matched. It does not touch `_workflows`, because running instances are not tied to the text. `GetLoadedWorkflowIds()` returns a new `List<string>` of the keys, sorted with `StringComparer.Ordinal` so the order is stable and independent of culture. It is a copy, so callers cannot modify the Hashtable through it. `List<string>` needs System.Collections.Generic and `DictionaryEntry` needs System.Collections, and both are already imported.

Two examples with the new lines. First, `AddWorkflow(v1 'Booking')` followed by `ReplaceWorkflow(v2 'booking')` returns "BOOKING" both times. The stored text is now v2's InnerXml, so `StartWorkflow("Booking", null, null)` parses v2. An instance started between the two calls still runs v1. `AddWorkflow(v2)` on its own would still leave v1 in place, as today. Second, suppose `ReplaceWorkflow("<KxWorkflow id='Booking'")` has a truncated tag. `LoadXml` throws, the error is logged under "ReplaceWorkflow", null is returned, and `GetLoadedWorkflowIds()` still lists "BOOKING" with v1's text behind it.

Edge cases follow. `RemoveWorkflow` and `ReplaceWorkflow` work regardless of case, because every key goes through `ToUpper()` exactly as the existing lookups do. `ReloadWorkflowsFromDb` runs even when LoadWorkflowfromDb is off, because the caller asked for it explicitly. It propagates a failure from `KxResource.GetResourcesByType` just as the constructor path already does. The returned count includes only definitions actually written, so a reload without replace over an already filled table can return 0. None of this is guarded against concurrent callers, but neither is the rest of the class, and I am not changing that here.

I update the file header to say that a definition can be replaced, removed or re-read and that loaded IDs can be listed. I also adjust `LoadWorkflow`'s comments: the duplicate rule now applies to the non-replacing path, and the "cannot tell" remark applies to AddWorkflow's callers.

Tests should pin down several things. `AddWorkflow` twice keeps the first text. `ReplaceWorkflow` swaps it, and a started instance is unaffected while a new start sees the new version. A bad replacement leaves the old text intact and returns null. `ReplaceWorkflowFile` returns "" for a missing file. `RemoveWorkflow` returns true and then false, and it makes `WorkflowSchemaLoaded` false. `GetLoadedWorkflowIds` returns upper-case, sorted IDs. `ReloadWorkflowsFromDb` keeps the first of two same-ID rows and overwrites an earlier definition with that ID.

@@ -1,8 +1,11 @@
 /*
  * Keeps workflow definitions as XML text keyed by upper-case workflow ID, and running instances
  * keyed by Guid. Definitions are added from a string, from a file, or, when configured, from
- * WORKFLOW resources at construction. Each start or rule call parses a fresh Workflow from the
- * stored text, so instances never share a parsed tree. StartWorkflow registers an instance. Each
+ * WORKFLOW resources at construction. A stored definition can later be replaced from a string or
+ * a file, removed, or re-read from the WORKFLOW resources, and the loaded IDs can be listed. Each
+ * start or rule call parses a fresh Workflow from the stored text, so instances never share a
+ * parsed tree, and a replaced or removed definition affects only later starts and rule calls,
+ * never an instance already running. StartWorkflow registers an instance. Each
  * lookup by Guid first calls ClearWorkflowCache, which runs at most once per cleardown period and
  * removes instances that are idle or terminated. Termination, logging out older sessions and
  * re-keying all work on the same instance map.
@@ -122,12 +125,52 @@
             return null;
         }
 		#endregion
+		#region public string ReplaceWorkflow(string xmlText)
+		/// <summary>
+		/// Like AddWorkflow, but a definition already stored under the same ID, whatever its case,
+		/// is overwritten instead of kept. Returns the upper-case workflow ID, or null when the text
+		/// fails to parse or load, in which case the stored definition stays as it was.
+		/// </summary>
+		public string ReplaceWorkflow(string xmlText)
+		{
+			try
+			{
+				XmlDocument workflowDocument = new XmlDocument();
+				workflowDocument.XmlResolver = null;
+				workflowDocument.LoadXml(xmlText);
+				return LoadWorkflow(workflowDocument, true);
+			}
+			catch (Exception ex)
+			{
+				KxLogger.LogActivity(this, "ReplaceWorkflow", ex.Message, "");
+			}
+			return null;
+		}
+		#endregion
 		#region public string LoadWorkflowFile(string filename)
 		/// <summary>
 		/// Returns an empty string for a null or empty name, a missing file or a read failure. It
 		/// returns null when the file's content fails in AddWorkflow.
 		/// </summary>
 		public string LoadWorkflowFile(string filename)
+		{
+			return LoadWorkflowFile(filename, false);
+		}
+
+		/// <summary>
+		/// Same results as LoadWorkflowFile, but the file's definition overwrites one already
+		/// stored under the same ID; a null return means ReplaceWorkflow rejected the content.
+		/// </summary>
+		public string ReplaceWorkflowFile(string filename)
+		{
+			return LoadWorkflowFile(filename, true);
+		}
+
+		/// <summary>
+		/// Reads the whole file and hands it to ReplaceWorkflow when replace is true, otherwise to
+		/// AddWorkflow.
+		/// </summary>
+		private string LoadWorkflowFile(string filename, bool replace)
 		{
 			string ret = "";
 			try
@@ -145,7 +188,7 @@
 
 							sr.Close();
 
-							ret = this.AddWorkflow(line);
+							ret = replace ? this.ReplaceWorkflow(line) : this.AddWorkflow(line);
 						}
 					}
 				}
@@ -165,14 +208,28 @@
 		/// </summary>
 		private string LoadWorkflow(XmlDocument workflowDocument)
 		{
+			return LoadWorkflow(workflowDocument, false);
+		}
+
+		/// <summary>
+		/// With replace true the new text overwrites any definition stored under the same ID;
+		/// with replace false a duplicate is ignored as above.
+		/// </summary>
+		private string LoadWorkflow(XmlDocument workflowDocument, bool replace)
+		{
 			// Parses the definition once only to learn its ID. The text stored is the document's
-			// InnerXml.
+			// InnerXml. A definition that fails to parse throws here, before the stored text is
+			// touched.
 			Workflow w = new Workflow(workflowDocument.SelectSingleNode("/KxWorkflow"), this, null);
 			try
 			{
 				// The upper-case ID is returned whether or not the text was stored, so a caller
-				// cannot tell that a duplicate was ignored.
-				if (!_workflowSchema.ContainsKey(w.ItemID.ToUpper()))
+				// of AddWorkflow cannot tell that a duplicate was ignored.
+				if (replace)
+				{
+					_workflowSchema[w.ItemID.ToUpper()] = workflowDocument.InnerXml;
+				}
+				else if (!_workflowSchema.ContainsKey(w.ItemID.ToUpper()))
                 {
                     _workflowSchema.Add(w.ItemID.ToUpper(), workflowDocument.InnerXml);
 				}
@@ -234,9 +291,27 @@
         /// </summary>
         private void LoadWorkflowFromDb()
         {
+            LoadWorkflowFromDb(false);
+        } //LoadWorkflowFromDb
+
+        /// <summary>
+        /// Reads the WORKFLOW resources as the constructor does, whatever the LoadWorkflowfromDb
+        /// setting, but a row overwrites a definition already stored under its ID. Definitions
+        /// with no matching row stay. Returns the number of definitions stored.
+        /// </summary>
+        public int ReloadWorkflowsFromDb()
+        {
+            return LoadWorkflowFromDb(true);
+        }
+
+        private int LoadWorkflowFromDb(bool replace)
+        {
             XmlDocument doc = KxResource.GetResourcesByType("WORKFLOW");
             XmlNodeList nodes = doc.SelectNodes("//resources/datarow");
 
+            // Rows are gathered first so that, even when replacing, the first of two rows with
+            // the same ID is the one kept.
+            Hashtable found = new Hashtable();
             string xmlResource;
             string key;
 
@@ -252,12 +327,23 @@
                     key = GetWorkflowId(xmlResource);
                     // GetWorkflowId returns an empty string when the text does not parse, so such
                     // a row is skipped.
-                    if (!string.IsNullOrEmpty(key) && !_workflowSchema.ContainsKey(key.ToUpper()))
+                    if (!string.IsNullOrEmpty(key) && !found.ContainsKey(key.ToUpper()))
                     {
-                        _workflowSchema.Add(key.ToUpper(), xmlResource);
+                        found.Add(key.ToUpper(), xmlResource);
                     }
                 }
             }
+
+            int stored = 0;
+            foreach (DictionaryEntry entry in found)
+            {
+                if (replace || !_workflowSchema.ContainsKey(entry.Key))
+                {
+                    _workflowSchema[entry.Key] = entry.Value;
+                    stored++;
+                }
+            }
+            return stored;
         } //LoadWorkflowFromDb
         #endregion
 
@@ -519,6 +605,34 @@
       {
         ret = true;
       }
+      return ret;
+    }
+    /// <summary>
+    /// Drops a stored definition, ignoring case. Instances already started keep running on their
+    /// own parsed copy; later starts and rule calls by this ID find nothing. Returns false when
+    /// no definition has this ID.
+    /// </summary>
+    public bool RemoveWorkflow(string WrkfID)
+    {
+      bool ret = false;
+      if (_workflowSchema.ContainsKey(WrkfID.ToUpper()))
+      {
+        _workflowSchema.Remove(WrkfID.ToUpper());
+        ret = true;
+      }
+      return ret;
+    }
+    /// <summary>
+    /// A new list of the upper-case IDs of all stored definitions, in ordinal order.
+    /// </summary>
+    public List<string> GetLoadedWorkflowIds()
+    {
+      List<string> ret = new List<string>();
+      foreach (object key in _workflowSchema.Keys)
+      {
+        ret.Add(key.ToString());
+      }
+      ret.Sort(StringComparer.Ordinal);
       return ret;
     }
     #region public bool ChangeWorkflowGuid(Guid old, Guid newguid)
